The error alert on the stock-cost-by-brand page always shows the translated message, a space, and then the technical detail. A translation can change the words but not the order or punctuation around the detail, which reads badly in some languages. Let the page's language texts decide how message and detail are combined. Existing saved translations should keep working and produce today's wording by default.

The language class holds texts as plain bindable strings, and nothing in it covers how an error message and its detail are joined. The page view model does that itself: it shows MsgHataOlustuMessage + " " + e.Message. The sentence structure is therefore fixed in code, while the words around it come from a language record deserialized with JsonConvert. A translator who wants the detail first or in parentheses has no text to change for that.

I want the layout to be one more text in this class, with {0} standing for the message and {1} for the detail, plus a method that takes the detail and returns the finished sentence. I considered letting MsgHataOlustuMessage carry a placeholder itself, but the view model reads that property raw today and would show the braces to the user. A second complete sentence with its own Turkish default is also worse: a saved translation that lacks it would suddenly mix languages. A layout that refers to the existing message avoids both problems.

With the message set to "Error" and the detail "timeout", the view model's concatenation gives "Error timeout". The default layout "{0} {1}" gives the same string through the new method. With the layout set to "{1} ({0})" the method returns "timeout (Error)", which no value of the present texts can produce. A saved record without the new entry leaves the initializer in force, so it gets the default form with its own translated message.

This text is built while an error is already being reported, so it must not fail on its own. string.Format would throw on a stray brace in a translated layout, so I use plain Replace calls. The message goes in first and the detail last, which means an exception text that happens to contain {0} or {1} is left as it is. A null or empty layout falls back to the default, since a blank entry in a record would otherwise throw or give an empty alert. A layout without {1} simply leaves the detail out, which is a legitimate choice for a translator. One limit remains: a literal {1} inside the message itself is also filled with the detail.

The new property follows the same store-then-notify setter as its neighbours, so bound views hear about a change. The comment saying the fields come in triples needs narrowing, because the layout belongs to no triple. The existing properties stay as they are, so the view model compiles and shows what it does now; it has to call the new method before a custom layout reaches the user, and that is a separate step. Tests should pin the default result, a reordered layout, the blank fallback, a detail containing {0}, and the notification name.

@@ -17,7 +17,13 @@
         #region Fields
 
         /// <summary>
-        /// Fields come in triples of message, title and button per alert; their values stay in
+        /// Default layout of the error text: message, a space, then the detail.
+        /// </summary>
+        private const string VarsayilanHataDetayFormat = "{0} {1}";
+        private string msgHataOlustuDetayFormat = VarsayilanHataDetayFormat;
+
+        /// <summary>
+        /// The fields below come in triples of message, title and button per alert; their values stay in
         /// force until a setter replaces them.
         /// </summary>
         private string msgInternetYokMessage = "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor";
@@ -92,6 +98,28 @@
             // The notification is raised after the field assignment, as in every setter above.
             set { msgHataOlustuBtn = value; OnPropertyChanged("MsgHataOlustuBtn"); }
         }
+        /// <summary>
+        /// Layout that joins the error message, written as {0}, and the error detail, written as {1}.
+        /// </summary>
+        public string MsgHataOlustuDetayFormat
+        {
+            get { return msgHataOlustuDetayFormat; }
+            set { msgHataOlustuDetayFormat = value; OnPropertyChanged("MsgHataOlustuDetayFormat"); }
+        }
+
+        /// <summary>
+        /// Returns the error alert text for the given detail, laid out by MsgHataOlustuDetayFormat.
+        /// A null or empty layout falls back to the default one.
+        /// </summary>
+        public string GetHataOlustuMessage(string detay)
+        {
+            string format = string.IsNullOrEmpty(msgHataOlustuDetayFormat)
+                ? VarsayilanHataDetayFormat
+                : msgHataOlustuDetayFormat;
+            // Replace is used because string.Format would throw on a stray brace in a translation.
+            // The detail goes in last, so placeholders inside it are left alone.
+            return format.Replace("{0}", msgHataOlustuMessage).Replace("{1}", detay);
+        }
 
 
 	    #endregion
